Deleting a record today means setting the deleted flag, the deletion date and the last-change date and username one by one, and nothing on the entity ties them together. A forgotten assignment leaves a deleted record without a date, or a restored one that still carries one. A copy saved as a new record also brings along its source's history.

Entities should be able to record creation, change, deletion and restore each as one consistent step. Deletion and restore count as changes, and deleting twice must keep the first date. Existing code that sets the fields directly must keep working.

BaseEntity holds the audit fields as plain auto-properties: DataCreaz, DataMod and DataEliminazione, then UsernameCreaz, UsernameMod and IsEliminato. Each has a public setter and none of them knows about the others. Yet they describe steps, not independent values: a deletion is the flag plus its date, and a change is a date plus a user. Today that grouping lives only in the head of whoever writes the calling code.

The deletion pair shows the weakness best. Take an entity with IsEliminato false and DataEliminazione null. If a caller sets IsEliminato to true and stops there, the entity claims to be deleted at no known time. If a later caller restores a properly deleted entity by setting only the flag to false, DataEliminazione keeps, say, 3 March, and any query that filters on the date disagrees with one that filters on the flag. Nothing in the present properties stops either state.

I want the operations on the base class itself, because this is where the fields are declared. Azienda, AziendaLegame, ScontrinoRt and others derive from BaseEntity, and a generic service is constrained to it, so one definition reaches all of them. The alternative is to put logic in the setters, for instance letting IsEliminato fill in the date. I reject that: Entity Framework may go through those setters when it loads a row, depending on how access is configured, and serializers do too, so a stored date could be replaced merely by reading. Plain methods leave the properties exactly as they are, and they add no column and no serialized member.

Three methods are enough. RegistraCreazione sets the creation date and user, RegistraModifica sets the change date and user, and ImpostaEliminato takes the wanted deleted state and handles both directions. A separate delete and restore would be two near-mirror bodies that could drift apart. With one body, the date is derived from the same argument that sets the flag, so whenever the call changes the state, flag and date agree. It finishes by calling RegistraModifica, since there is no dedicated username for deletion and UsernameMod is the natural place to record who did it.

With the new code, ImpostaEliminato(true, "anna", 3 March) on a live entity gives IsEliminato true, DataEliminazione and DataMod both 3 March, UsernameMod "anna", and returns true. A second call with "luca" and 5 March finds the flag already in the wanted state, returns false and leaves all four fields alone, so the first deletion survives. ImpostaEliminato(false, "luca", 6 March) then clears DataEliminazione, moves DataMod to 6 March and returns true.

The copy case matters for creation. By its own description DeepCopy hands the instance to the copy helper and returns the result, so nothing is reset at that point, and the copy presumably carries the source's dates. RegistraCreazione therefore also clears the change and deletion fields: a copy of a record deleted on 3 March, registered as created on 10 March, comes out live, with DataCreaz 10 March and DataMod null. Id and RowVersion stay with the caller, because whether the copy replaces or joins its source is not something the audit step can decide. The comment on DeepCopy should say so.

Some edges I leave alone on purpose. The moment is a parameter rather than read from the clock, so one operation over many entities can share a single value and the choice between local and universal time stays with the caller. A null username is stored as passed, as the setters allow today. A row whose flag is already true but whose date is missing is not repaired by a repeated deletion, because the real date is unknown.

Tests should pin down the delete, repeat and restore sequence including the return values, and a creation call on an entity with all change and deletion fields filled. Two things still have to be checked: that no derived entity already has a member with one of these names, and whether the save path stamps dates itself, which it probably does in part and which could overwrite the moment passed here.

@@ -2,6 +2,8 @@
  * Supplies the fields that every persisted entity shares: identity, creation, change and deletion
  * timestamps with usernames, state flags, a weight, distribution fields and a concurrency token.
  * Further [NotMapped] properties carry per-operation state only on the in-memory object.
+ * Three methods record creation, change and deletion or restore, so that the fields belonging to
+ * each step are written together.
  */
 using VelroVel.Cloud.Core.Utilities;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Passes this instance to DeepCopyByExpressionTrees.DeepCopyByExpressionTree and returns
         /// the result as object, so callers must cast the copy back to the entity type.
+        /// Nothing is reset here: a copy meant as a new record needs RegistraCreazione, and Id and
+        /// RowVersion remain the caller's to clear.
         /// </summary>
         public object DeepCopy()
         {
@@ -25,6 +29,10 @@
         public long Id { get; set; }
         public DateTime DataCreaz { get; set; }
         public DateTime? DataMod { get; set; }
+        /// <summary>
+        /// Belongs with IsEliminato: a date when the flag is true, null when it is false.
+        /// ImpostaEliminato writes both; the separate setters do not check each other.
+        /// </summary>
         public DateTime? DataEliminazione { get; set; }
         public string UsernameCreaz { get; set; }
         public string UsernameMod { get; set; }
@@ -69,5 +77,45 @@
 
         [NotMapped]
         public bool IsDoNotCalculateGiacenza { get; set; }
+
+        //Ciclo di vita
+        /// <summary>
+        /// Sets the creation fields and clears the change and deletion fields, which a copied
+        /// entity may bring along from its source. Id and RowVersion are left alone.
+        /// </summary>
+        public void RegistraCreazione(string username, DateTime data)
+        {
+            DataCreaz = data;
+            UsernameCreaz = username;
+            DataMod = null;
+            UsernameMod = null;
+            IsEliminato = false;
+            DataEliminazione = null;
+        }
+
+        /// <summary>
+        /// Records who made the last change and when.
+        /// </summary>
+        public void RegistraModifica(string username, DateTime data)
+        {
+            DataMod = data;
+            UsernameMod = username;
+        }
+
+        /// <summary>
+        /// Deletes (true) or restores (false) the entity and records this as its last change.
+        /// Returns false and touches nothing when the entity is already in the requested state,
+        /// so a repeated deletion keeps the first date.
+        /// </summary>
+        public bool ImpostaEliminato(bool isEliminato, string username, DateTime data)
+        {
+            if (IsEliminato == isEliminato)
+                return false;
+
+            IsEliminato = isEliminato;
+            DataEliminazione = isEliminato ? data : (DateTime?)null;
+            RegistraModifica(username, data);
+            return true;
+        }
     }
 }
